Both race arenas are lit the same way. Arena "1" and arena "2" differ in size and sky material name, but every arena prefab gets the same trilight ambient colours: white sky, mid-grey equator and black floor. Switching arenas therefore never changes the scene's ambient light. This makes the second arena look like a larger copy of the first, and it leaves nothing in the lighting for a check to tell the two apart.

Each arena should get its own ambient palette. Arena "1" should keep its current look. Arena "2" should get a distinct, cooler palette. Any arena id added later should still get sensible neutral lighting and not fail.

Today the arena factory fills its ArenaSettings with fixed values. ambientMode is Trilight, skyColour is Color.white, equatorColour is new Color(0.5f, 0.5f, 0.5f) and floorColour is Color.black, whatever id comes in. The only per-arena parts of that block are the skyBox material name, "sky_" plus the id, and the root's name. So the id reaches the arena builder, but the lighting ignores it. That is why both arenas share one ambient palette.

I want the lighting choice to sit next to the arena it belongs to and to be keyed by the same string id that Register passes in. I'll add a small helper that maps an id to a three-colour array in the order sky, equator, floor. The settings block then reads its three colours from that array. AmbientMode.Trilight stays as it is, because all three colours only matter in that mode.

The code suggests two other routes. One is to widen Register's foreach so each id is paired with its colours and handed to Arena as an extra argument. That would spread the palette across the registration loop and the Resources paths, which have nothing to do with lighting. The other is to compute colours from int.Parse(id), the way Waypoints derives its radii. Radii scale naturally with the arena number, but colours do not. An arithmetic rule would also give arbitrary tints to ids nobody has designed. An explicit switch on the id string is shorter to read and easy to extend.

The edge case is an id the switch doesn't know. Waypoints would throw on a non-numeric id because of int.Parse. The palette shouldn't add another way for an arena to fail, so the default branch returns the neutral palette. I still list arena "1" as its own case, so that changing the default later cannot silently recolour the first arena.

Some concrete values. For arena "1", the present lines give sky (1, 1, 1), equator (0.5, 0.5, 0.5) and floor (0, 0, 0). The new lines give exactly the same, so its prefab is unchanged. For arena "2", the present lines give the same white, grey and black. The new lines give sky (0.55, 0.65, 1), equator (0.25, 0.3, 0.5) and floor (0.05, 0.05, 0.15): a cool night tint that keeps the floor dark like the first arena's. For a hypothetical id "3", the new lines fall back to white, grey and black.

Nothing else in the prefab moves. The sky material name, floor, kill zone, portal and power-ups are built after the settings block exactly as before. The Resources paths in Register don't change, since the helper is only called inside Arena. Arena's summary comment says the arena "has trilight ambient colours", which is too vague once colours differ per arena, so I'll make it say the palette depends on the id. The comment in Register that explains why foreach gives each lambda its own id gains one more consequence worth stating: the captured id now also picks the palette.

A test should load "TNW/1/arena_1" and confirm that its ArenaSettings still holds white, mid-grey and black. That pins down that the first arena's look hasn't drifted. It should then load "TNW/2/arena_2" and check the three cool colours, which also pins the sky, equator, floor order of the array. Checking that the two arenas' equatorColour values differ is the cheapest regression check that lighting is really per arena.

The one thing I can't settle here is how ArenaSettings applies these fields to RenderSettings at run time. It probably copies them into the ambient sky, equator and ground colours when the arena loads, as the field names suggest, so a different palette should show up in play without further changes.

@@ -50,7 +50,8 @@
             Engine.AddResource("Players/" + key, Engine.Prefab(() => Player(key)));
         }
         // foreach gives each lambda its own id, so arena "1" loads from "TNW/1/arena_1" and arena
-        // "2" from "TNW/2/arena_2".
+        // "2" from "TNW/2/arena_2". The captured id also picks the arena's ambient palette in
+        // Arena, so each arena lights differently.
         foreach (string id in new[] { "1", "2" })
         {
             Engine.AddResource("TNW/" + id + "/arena_" + id, Engine.Prefab(() => Arena(id)));
@@ -152,7 +153,8 @@
     }
 
     /// <summary>
-    /// An arena has trilight ambient colours and a sky material named "sky_" plus its id. It has a
+    /// An arena has trilight ambient colours chosen by its id through Palette and a sky material
+    /// named "sky_" plus its id. It has a
     /// scrolling floor, a "Death"-tagged kill zone, a "PortalCollider"-tagged portal, and one life,
     /// one shield and one boost power-up.
     /// </summary>
@@ -160,10 +162,12 @@
     {
         GameObject root = Build.Obj("arena_" + id);
         ArenaSettings settings = root.AddComponent<ArenaSettings>();
+        // The palette is sky, equator, floor, in the order Trilight uses them.
+        Color[] palette = Palette(id);
         settings.ambientMode = AmbientMode.Trilight;
-        settings.skyColour = Color.white;
-        settings.equatorColour = new Color(0.5f, 0.5f, 0.5f);
-        settings.floorColour = Color.black;
+        settings.skyColour = palette[0];
+        settings.equatorColour = palette[1];
+        settings.floorColour = palette[2];
         settings.skyBox = new Material { name = "sky_" + id };
         GameObject floor = Build.Add<Renderer>("Floor", root.transform).gameObject;
         floor.AddComponent<TextureUVOffset>().scrollOfset = new Vector2(0.1f, 0);
@@ -182,6 +186,24 @@
             powerup.transform.localPosition = powerup.powerupPosition = new Vector3(10 * (int)kind, 0, -10);
         }
         return root;
+    }
+
+    /// <summary>
+    /// The sky, equator and floor colours of an arena's trilight ambient. Arena "1" keeps the
+    /// neutral white, grey and black; arena "2" gets a cool night palette with a dark floor. Any
+    /// other id falls back to the neutral palette, so an arena added later still lights up.
+    /// </summary>
+    static Color[] Palette(string id)
+    {
+        switch (id)
+        {
+            case "1":
+                return new[] { Color.white, new Color(0.5f, 0.5f, 0.5f), Color.black };
+            case "2":
+                return new[] { new Color(0.55f, 0.65f, 1f), new Color(0.25f, 0.3f, 0.5f), new Color(0.05f, 0.05f, 0.15f) };
+            default:
+                return new[] { Color.white, new Color(0.5f, 0.5f, 0.5f), Color.black };
+        }
     }
 
     // Paths "0" and "1" (the tutorial rides the last one), six waypoints each on a circle.
